The skip button on a mission card never tells the player what skipping costs. Tapping it with too few coins does nothing at all, so the button looks broken, and tapping it with enough coins spends an amount the card never stated. We want the card to be able to show the skip price on a label assigned in the inspector, with a distinct, configurable colour when the player cannot afford it. The number shown must always be the amount charged. Cards without such a label must look and behave as they do today.

The skip button has a price, but only the tap handler knows it. SkipButtonSelected reads the mission's CoinRewardAmount, compares it with the player's coins and returns when there are too few. Highlight decides whether the button is visible and does nothing more with it. Nothing in either place writes the price anywhere, so the player finds out the cost by paying it, or presses a button that gives no sign of why it is not responding.

Take a mission whose base reward is 50. With 30 coins, 30 < 50 is true, so the handler returns and the card looks exactly as it did before the tap. With 80 coins, 50 are deducted without warning. With the label in place, the first player sees 50 in the shortage colour before tapping, and the second sees 50 in the normal colour and ends up with 30 coins. At exactly 50 coins the comparison is false, so the skip goes through, and the label has to use the normal colour there as well.

The important property is that the displayed number and the charged number cannot drift apart. The price is the base reward without the reward multiplier, and it would be easy for someone to copy a multiplied amount into a label later. I therefore want one small method that returns the skip price, used by both the tap handler and the label. The shortage test in the label uses the same strict less-than as the handler, so the colour predicts what a tap will do.

I considered disabling the button, or hiding it, when coins are short. Either would alter every card that already has a skip button, including ones nobody has set a label on, and hiding it would remove the very hint that a skip exists. Recolouring the text is milder and entirely opt-in: the label is an optional public field, and when it is not assigned the update returns before touching anything. The two colours are public fields too, defaulting to white and to a red, so a designer can match them to the button art.

The label has to be filled at the moments when it can become visible or stale. The first is in Highlight, where the button is switched on. The second is ResetCardInfo, since the coin balance or the mission may have changed between highlights; MissionRingView and SuperstarStadiumMenu both call that method to refill cards, so they get the new price without any change on their side. The third is the refused tap itself, where the balance has just been found too low and the colour should agree with that. I prefer these three points to polling the balance every frame, which would be constant work for a value that changes rarely.

A few edge cases follow from that. ResetCardInfo can run on a card with no mission, so the label update has to return when the mission is null, because the price comes from it. It can also run on a card whose skip button is hidden; the text is then written but stays unseen, provided the label sits under the button object. I want the field's comment to say so, since a label placed elsewhere on the card would show a price on cards that cannot be skipped. A balance that rises while a card simply stays highlighted leaves the old colour until the next refresh. That is cosmetic, because the tap handler still checks the live balance.

The charging itself does not change. The handler compares the same amount, deducts the same amount and calls SkipMission as before; a refused tap still spends nothing. The existing comment there says that nothing changes with too few coins, which stops being quite true once the label is refreshed, so it needs rewording.

A test should pin the label text and colour for a price of 50 against 30, 50 and 80 coins, and check that the balance falls by exactly the displayed number when the skip succeeds. It should also cover a refused tap leaving the balance at 30, a card with no label assigned, and a ResetCardInfo call with no mission, neither of which may throw because of the label.

@@ -54,6 +54,18 @@
     public GameObject skipButton;
 
     /// <summary>
+    /// Optional label for the price of a skip. Place it under skipButton so that it is hidden
+    /// together with the button.
+    /// </summary>
+    public Text skipPriceText;
+    /// <summary>
+    /// Label colours for a skip the player can pay for and for one that costs more coins than the
+    /// player has.
+    /// </summary>
+    public Color skipPriceColor = Color.white;
+    public Color skipPriceShortColor = new Color(215f / 255f, 16f / 255f, 23f / 255f);
+
+    /// <summary>
     /// Added in Start with overrideSorting, which gives the card its own sort order independent of
     /// the parent canvas.
     /// </summary>
@@ -300,6 +312,33 @@
         }
 
         SetDecorations();
+        UpdateSkipPrice();
+    }
+
+    /// <summary>
+    /// The base reward without the multiplier. The label and the charge both use this amount.
+    /// </summary>
+    int SkipPrice()
+    {
+        return mission.CoinRewardAmount();
+    }
+
+    /// <summary>
+    /// Writes the skip price and colours it by whether the player has enough coins. Does nothing
+    /// for a card without a price label or a mission.
+    /// </summary>
+    void UpdateSkipPrice()
+    {
+        if (skipPriceText == null || mission == null)
+        {
+            return;
+        }
+
+        int price = SkipPrice();
+        bool tooExpensive = GameManager.Instance.PlayerData.coins < price;
+
+        skipPriceText.text = price.ToString();
+        skipPriceText.color = tooExpensive ? skipPriceShortColor : skipPriceColor;
     }
 
     /// <summary>
@@ -462,6 +501,7 @@
             if (!locked && skipButton != null && mission != null && !GameManager.Instance.CurrentMissionPool.finishedMissionIds.Contains(mission.id) && !_lastMission && id == GameManager.Instance.CurrentMissionPool.missionsUnlocked - 1)
             {
                 skipButton.SetActive(true);
+                UpdateSkipPrice();
             }
             else if (skipButton != null)
             {
@@ -486,11 +526,12 @@
     public void SkipButtonSelected()
     {
         GameManager gman = GameManager.Instance;
-        // The price is the base reward without the multiplier. With too few coins nothing changes;
-        // a price of 50 against 30 coins returns at once.
-        int price = mission.CoinRewardAmount();
+        // With too few coins nothing is spent or skipped; a price of 50 against 30 coins only
+        // refreshes the price label.
+        int price = SkipPrice();
         if (gman.PlayerData.coins < price)
         {
+            UpdateSkipPrice();
             return;
         }
         gman.PlayerData.coins -= price;
